The handlers in the department range dialog repeat one another. The start and end pickers each carry their own copy of preparing the department lookup, showing the pick and clearing the box. The two text handlers hold the same reset rule, and OK and Cancel each spell out how a result is reported and the form hidden. A correction to one copy can easily miss the other. Please have each of these rules stated once. Nothing should change for users or for the calling form: same results, same ids and names in the boxes, same lookup windows.

The dialog has two department boxes, and the code behind them is written out nearly twice. Both click handlers create a DAL.ClsGy_Department_View, set WherePart to an empty string, open a lookup, and then either put HItemID in Tag and the trimmed HName in Text, or blank the text. The two TextChanged handlers apply one rule, that a blank box gets Tag "0", each with its own control name. OK and Cancel both set IsOk and then set Visible to false.

None of this is wrong today. The cost is in upkeep: the link between Tag and Text is a convention the form relies on, and it is spelled out per box. If someone changes how a pick is stored for the start department and forgets the end department, the two ends of one range start to disagree, and no compiler error says so. The comment explaining the reset also sits on the start box only, and the reason for hiding rather than closing only on Cancel, though both apply equally to their twins.

The pickers are not identical, and that shapes the solution. The start button calls RefreshViewForBig with an empty string, while the end button calls RefreshView with no argument. I don't know that the two windows are interchangeable, so I keep each call in its own handler and share only what surrounds it. NewDeptView prepares the lookup object, and ShowPickedDept takes the box, the lookup object and the boolean the lookup returned. A single routine with a flag choosing between the two lookups would also work, but it would hide the one real difference behind a parameter.

Passing the lookup call as the last argument is safe. C# evaluates arguments left to right, so the window has opened and returned before the body of ShowPickedDept runs, and oModel is read only after the pick. When the lookup returns false the method never touches oModel, just as the present else branches don't. It hands the boolean back because the start handler has one more thing to do on success.

That extra step is copying the pick into the end box, and it is tempting to route it through ShowPickedDept as well. I won't, because the order differs. For its own box each handler assigns Tag and then Text; for the copy, the start handler assigns Text and then Tag. Since TextChanged writes to Tag, the order matters whenever a blank trimmed name replaces text in the box, so the two copy statements stay as they are.

A blank name shows it. Say both boxes hold some text and the user picks, from the start button, a department with id 7 whose name is only spaces. Today the start box gets Tag 7, then its text becomes empty, TextChanged fires and Tag ends as "0". The end box is emptied first, which sets "0", and then receives Tag 7. With the shared method the start box still ends at "0" and the end box still ends at 7. Folding the copy in would turn that 7 into "0". Such a department is probably rare, but a tidy-up shouldn't decide what happens to it. I note the ordering in a comment inside the method.

The ordinary case is simpler. Picking id 12 with the name " Paint " from the start button gives both boxes Tag 12 and Text "Paint", before and after. Backing out of the start lookup blanks the start box, whose handler sets its Tag to "0" if there was text to clear, and leaves the end box alone. That also holds afterwards, because the copy runs only when ShowPickedDept returns true.

For the parameter type I use Control rather than a text box class. Tag and Text both live on Control, and System.Windows.Forms is already in use here, so the helpers ask for no more than they need and don't depend on how the designer declares the boxes. HItemID goes straight from the model into Tag inside the method, so the boxed value keeps the type it has now. That matters to any code that unboxes the tag later.

The reset rule becomes ResetBlankDeptTag, called from both TextChanged handlers. I keep those handlers, and the click handlers, under their present names, since the designer half of the form probably wires events to them. Using sender to share one handler would mean touching that wiring for no real gain.

OK and Cancel go through HideWithResult, which sets IsOk first and Visible second, the order both use now. Saving the control values stays in the OK handler ahead of it, so Cancel still saves nothing. The hiding matters because Sc_ICMOMonthAutoSortBill keeps one instance of this dialog in a field, and it presumably reads the result and the boxes once the form is gone from the screen. The parameter is an int, which fits the literals 1 and 2; IsOk is probably declared as int or long, and that is worth confirming when building.

A test should pin down the box state after each path: a normal pick from either button, a lookup that returns false, and the blank-name pick from the start button with its differing tags of "0" and the id. It should also check that an end pick leaves the start box untouched, and that Cancel gives IsOk 2 and a valid OK gives 1, with the form hidden both times. The lookups open windows, so this is probably a manual pass unless the department view can be substituted.

@@ -18,8 +18,13 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            HideWithResult(2);
+        }
+
+        private void HideWithResult(int result)
+        {
             // Hiding instead of closing keeps the fields readable by the caller.
-            IsOk = 2;
+            IsOk = result;
             this.Visible = false;
         }
 
@@ -40,8 +45,7 @@
             if (AllowOK() == false) return;
             // Saved under the form's name so the next Load restores these entries.
             DBUtility.Gy_BaseFun.SaveControlInfo(groupBox2, this.Name);
-            IsOk = 1;
-            this.Visible = false;
+            HideWithResult(1);
         }
 
         private void Sc_ICMOMonthAutoSortBillDlg_Activated(object sender, EventArgs e)
@@ -52,27 +56,47 @@
 
         private void cmdHBDeptID_Click(object sender, EventArgs e)
         {
-            DAL.ClsGy_Department_View o = new DAL.ClsGy_Department_View();
-            o.WherePart = "";
-            if (o.RefreshViewForBig(""))
+            DAL.ClsGy_Department_View o = NewDeptView();
+            if (ShowPickedDept(txtHBDeptID, o, o.RefreshViewForBig("")))
             {
-                txtHBDeptID.Tag = o.oModel.HItemID;
-                txtHBDeptID.Text = o.oModel.HName.Trim();
                 // Also fills the end department with the same pick. The end controls start
                 // disabled, so this is how the end value normally gets set.
                 txtHEDeptID.Text = o.oModel.HName.Trim();
                 txtHEDeptID.Tag = o.oModel.HItemID;
             }
-            else
+        }
+
+        private DAL.ClsGy_Department_View NewDeptView()
+        {
+            DAL.ClsGy_Department_View o = new DAL.ClsGy_Department_View();
+            o.WherePart = "";
+            return o;
+        }
+
+        // Shows the department picked in o in the given box, or clears the box when nothing was
+        // picked. Returns picked, so the caller can act further on a successful pick.
+        private bool ShowPickedDept(Control box, DAL.ClsGy_Department_View o, bool picked)
+        {
+            if (picked == false)
             {
-                txtHBDeptID.Text = "";
+                box.Text = "";
+                return false;
             }
+            // Tag goes first, so that TextChanged can still reset it when the name is blank.
+            box.Tag = o.oModel.HItemID;
+            box.Text = o.oModel.HName.Trim();
+            return true;
         }
 
         private void txtHBDeptID_TextChanged(object sender, EventArgs e)
         {
+            ResetBlankDeptTag(txtHBDeptID);
+        }
+
+        private void ResetBlankDeptTag(Control box)
+        {
             // Keeps the id in Tag in step with the text when the box is cleared.
-            if (txtHBDeptID.Text.Trim() == "") txtHBDeptID.Tag = "0";
+            if (box.Text.Trim() == "") box.Tag = "0";
         }
 
         private void label3_Click(object sender, EventArgs e)
@@ -82,22 +106,13 @@
 
         private void cmdHEDeptID_Click(object sender, EventArgs e)
         {
-            DAL.ClsGy_Department_View o = new DAL.ClsGy_Department_View();
-            o.WherePart = "";
-            if (o.RefreshView())
-            {
-                txtHEDeptID.Tag = o.oModel.HItemID;
-                txtHEDeptID.Text = o.oModel.HName.Trim();
-            }
-            else
-            {
-                txtHEDeptID.Text = "";
-            }
+            DAL.ClsGy_Department_View o = NewDeptView();
+            ShowPickedDept(txtHEDeptID, o, o.RefreshView());
         }
 
         private void txtHEDeptID_TextChanged(object sender, EventArgs e)
         {
-            if (txtHEDeptID.Text.Trim() == "") txtHEDeptID.Tag = "0";
+            ResetBlankDeptTag(txtHEDeptID);
         }
 
         private void Sc_ICMOMonthAutoSortBillDlg_Load(object sender, EventArgs e)
